The probe writes the state of a car or the inventory to a text file, but it never says what changed between two of them. Whoever looks into rust, dents or condition going wrong around "aufbauen" has to hold two long files side by side and search for the one value that moved.

From the second dump of the same car or of the inventory onwards, the probe should also save a separate file naming only the changed values, new entries and missing entries since the previous dump. If nothing differs, a log line is enough. The dumps themselves must stay exactly as they are.

Today a dump is a one-way affair. Auto fills a StringBuilder, hands it to Schreiben, and the text lands in a file under the UserData directory; Inventar ends the same way. Once the file is written the content is forgotten, so nothing in the probe can relate one dump to the one before it. I know the body panel code dumps a car as "vor aufbauen" and again as "nach aufbauen", which is exactly a before and after pair, yet the answer to the obvious question is left to the reader's eyes.

What is missing is therefore memory plus a comparison. I keep the last state per subject in a static dictionary called Staende. The subject is a plain string: for a car it is carToLoad with placeNo, which is the very text the header line already carries, and for the inventory it is the fixed word Inventar. In Auto I lift that text into a local named wer, so header and lookup cannot drift apart; the header still reads the same character for character.

There are two places I could take the values from. One is the live game objects, collecting them into a model and printing both dump and comparison from that. That would mean rewriting every line that builds the dump and would risk changing the text. The other is the finished text itself, which is already tab-separated, one entry per line. I choose the text: the dump code stays as it is, and a column that someone adds later takes part in the comparison without further work.

Reading files back from UserData would be a third route, and I reject it. File names carry a time and an occasion but not the car, and Schreiben appends when a file with that name already exists, so one file can hold several cars. Finding the right predecessor there would be guesswork. Memory has a cost, namely that a restart of the game forgets the earlier state, but the pairs that matter are taken within one session.

To match entries I need a name for each line. For most rows the first two columns identify the entry, the kind and the part or slot. For item and gruppe rows the third column belongs to the name as well, because there the first two alone would lump together different things. Einlesen takes two or three columns accordingly and never more than the line has, so a stray line without tabs still gets a name instead of raising an exception.

Names are probably not always unique; the same mechanical id may well occur more than once on a car. Einlesen therefore gives repeated names a suffix, " (2)", " (3)" and so on, in the order of appearance. The limit of this is honest to state: if the first of three equal names vanishes, the comparison reports the third as missing and may show shifted values for the others. Without a better identity in the text I accept that, and it is still better than silently dropping duplicates.

The header line must not take part. It contains the occasion, which differs between "vor aufbauen" and "nach aufbauen", so comparing it would produce a difference every single time. Lines starting with # are skipped on reading, and the comparison gets a header of its own that names the subject, both occasions with their times, and the three counts.

Take a car with carToLoad car_x at placeNo 0, dumped at 14:03:10 before and at 14:03:12 after. Suppose one row, mech and welle_1, differs only in its last column, first Examined=False and then Examined=True. Under the present lines I get two full files and no hint. Under the new lines a third file, Rostprobe_140312_nach_aufbauen_Vergleich.txt, holds a header ending in "1 anders, 0 neu, 0 weg" and one row consisting of anders, mech, welle_1 and "Examined=False -> True".

The values are compared column by column in Abweichung. When both sides share the part up to the equals sign, the name is printed once, which gives the short form above. Columns without an equals sign are shown whole on both sides. Rows of unequal length need care too: a row of three columns ending in leer against one of five ending in a, b and c yields "leer -> a", "- -> b" and "- -> c", so neither array is read past its end and nothing is swallowed.

Because the text is compared, precision is that of the text. Two numbers that print alike count as equal, and that is what I want from a diagnostic aid: it should report what a reader of the two files would see, not noise below the printed digits. A value that could be read before and now prints as an error marker shows up as a change as well, which is useful in itself.

Order matters in the two callers. Schreiben runs first and Vergleichen afterwards, so the full dump is already on disk if the comparison fails. Both calls sit inside the existing try, whose catch turns an exception into a warning with the occasion. Within Vergleichen the new state replaces the old one before anything is written, so a failed write does not leave the next comparison hanging on an outdated state.

The first dump of a subject has no predecessor, so it is stored and the method returns quietly. If a predecessor exists and nothing differs, I write a log line saying unveraendert and no file, since a file with only a header would just clutter the folder. For differences I reuse Schreiben with the occasion plus " Vergleich". The space becomes an underscore, the name cannot collide with that of the dump, and several cars dumped within one second append to one file, where each block is recognisable by its header.

One case remains where the comparison can mislead. If a car is replaced by another of the same model in the same place, both have the same subject text, and the second is held against the first. I do not see a more reliable identity among the values used here, so I leave it, but the header shows the earlier occasion and its time, which lets the reader judge whether the pair makes sense. The dictionary keeps only one state per subject, so it stays small.

A test should pin down the text side, which needs no game: feed two texts through the comparison and check one changed column, a new row, a missing row, two rows with equal names, and rows of different length. It should also check that differing # lines alone count as unchanged and that a first dump produces no comparison. For the dumps, it is enough to confirm that the header for car_x at placeNo 0 still reads "# car_x placeNo 0 - vor aufbauen".

@@ -4,9 +4,12 @@
  * window's currentItemInfo each time they run. Auto, Inventar and Werkstatt turn cars and
  * inventory items into tab-separated lines, and Schreiben saves each dump as a text file in
  * MelonLoader's UserData folder. The shared helper F reads every value through a delegate, so one
- * unreadable property becomes a marker instead of ending the dump.
+ * unreadable property becomes a marker instead of ending the dump. Vergleichen holds each dump
+ * against the previous one of the same car or of the inventory and saves the differences as a
+ * file of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -27,6 +30,18 @@
         /// </summary>
         public static bool An;
 
+        // Ein gemerkter Auszug: die Zeilen nach Namen, dazu ihre Reihenfolge.
+        private sealed class Stand
+        {
+            public string Anlass;
+            public DateTime Zeit;
+            public readonly List<string> Reihenfolge = new List<string>();
+            public readonly Dictionary<string, string[]> Zeilen = new Dictionary<string, string[]>();
+        }
+
+        // The last dump per car or inventory, kept in memory only, so a restart forgets it.
+        private static readonly Dictionary<string, Stand> Staende = new Dictionary<string, Stand>();
+
         // Haengt einen lesenden Postfix an FillItemData und
         // FillItemDataWithAnimation der Werkbank.
         public static void Starten(Harmony harmony)
@@ -95,7 +110,8 @@
                 var sb = new StringBuilder();
                 // Header first, then one tab-separated line per body part, wheel slot and
                 // mechanical part.
-                sb.AppendLine("# " + car.carToLoad + " placeNo " + car.placeNo + " - " + anlass);
+                string wer = car.carToLoad + " placeNo " + car.placeNo;
+                sb.AppendLine("# " + wer + " - " + anlass);
                 var teile = car.GetCarParts();
                 for (int i = 0; teile != null && i < teile.Count; i++)
                 {
@@ -142,6 +158,7 @@
                         + "\tExamined=" + F(() => s.IsExamined));
                 }
                 Schreiben(sb, anlass);
+                Vergleichen(wer, sb, anlass);
             }
             catch (Exception e) { MelonLogger.Warning("Rost-Probe [" + anlass + "]: " + e.Message); }
         }
@@ -179,6 +196,7 @@
                     }
                 }
                 Schreiben(sb, anlass);
+                Vergleichen("Inventar", sb, anlass);
             }
             catch (Exception e) { MelonLogger.Warning("Rost-Probe [" + anlass + "]: " + e.Message); }
         }
@@ -206,5 +224,86 @@
             if (File.Exists(datei)) File.AppendAllText(datei, sb.ToString()); else File.WriteAllText(datei, sb.ToString());
             MelonLogger.Msg("Rost-Probe [" + anlass + "]: -> " + datei);
         }
+
+        // Haelt einen Auszug gegen den vorigen desselben Autos oder Inventars und
+        // schreibt nur, was anders, neu oder weg ist.
+        private static void Vergleichen(string wer, StringBuilder sb, string anlass)
+        {
+            var neu = Einlesen(sb.ToString(), anlass);
+            bool bekannt = Staende.TryGetValue(wer, out var alt);
+            // Stored before anything is written, so a failed write does not leave an old state.
+            Staende[wer] = neu;
+            if (!bekannt) return;
+
+            var aus = new StringBuilder();
+            int anders = 0, dazu = 0, weg = 0;
+            foreach (string name in neu.Reihenfolge)
+            {
+                var nachher = neu.Zeilen[name];
+                if (!alt.Zeilen.TryGetValue(name, out var vorher))
+                {
+                    dazu++;
+                    aus.AppendLine("neu\t" + string.Join("\t", nachher));
+                    continue;
+                }
+                string abweichung = Abweichung(vorher, nachher);
+                if (abweichung.Length == 0) continue;
+                anders++;
+                aus.AppendLine("anders\t" + name + abweichung);
+            }
+            foreach (string name in alt.Reihenfolge)
+            {
+                if (neu.Zeilen.ContainsKey(name)) continue;
+                weg++;
+                aus.AppendLine("weg\t" + string.Join("\t", alt.Zeilen[name]));
+            }
+
+            string kopf = wer + ": " + alt.Anlass + " " + alt.Zeit.ToString("HH:mm:ss")
+                + " -> " + neu.Anlass + " " + neu.Zeit.ToString("HH:mm:ss");
+            if (anders + dazu + weg == 0)
+            {
+                MelonLogger.Msg("Rost-Probe [" + anlass + "]: " + kopf + " unveraendert");
+                return;
+            }
+            aus.Insert(0, "# " + kopf + " | " + anders + " anders, " + dazu + " neu, " + weg + " weg" + Environment.NewLine);
+            Schreiben(aus, anlass + " Vergleich");
+        }
+
+        private static Stand Einlesen(string text, string anlass)
+        {
+            var stand = new Stand { Anlass = anlass, Zeit = DateTime.Now };
+            foreach (string zeile in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The header holds the occasion and would differ every time.
+                if (zeile[0] == '#') continue;
+                var spalten = zeile.Split('\t');
+                // Two columns name an entry; item needs its UID and gruppe its item ID as well.
+                int n = spalten[0] == "item" || spalten[0] == "gruppe" ? 3 : 2;
+                string basis = string.Join("\t", spalten, 0, Math.Min(n, spalten.Length));
+                // Equal names are numbered in order of appearance.
+                string name = basis;
+                for (int k = 2; stand.Zeilen.ContainsKey(name); k++) name = basis + " (" + k + ")";
+                stand.Reihenfolge.Add(name);
+                stand.Zeilen.Add(name, spalten);
+            }
+            return stand;
+        }
+
+        // Condition=0.500 against Condition=0.700 gives Condition=0.500 -> 0.700; a column that
+        // only one side has prints - on the other. Equal rows give an empty text.
+        private static string Abweichung(string[] vorher, string[] nachher)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < Math.Max(vorher.Length, nachher.Length); i++)
+            {
+                string a = i < vorher.Length ? vorher[i] : "-";
+                string b = i < nachher.Length ? nachher[i] : "-";
+                if (a == b) continue;
+                int wert = b.IndexOf('=') + 1;
+                if (wert > 0 && a.StartsWith(b.Substring(0, wert), StringComparison.Ordinal)) b = b.Substring(wert);
+                sb.Append("\t" + a + " -> " + b);
+            }
+            return sb.ToString();
+        }
     }
 }
